The daily-task button loses updates that arrive while it is locked behind its guide prerequisite. A claimable-reward status received then hides the button and is forgotten, and a request to refresh the reward icons is ignored. Once the prerequisite is finished, or the guide ends, the button stays hidden and its icons stay out of date until something happens to send another update. The button should catch up by itself shortly after it unlocks, and before its own guide dialogue opens. It should then show the latest claimable status and current icons. Behaviour while locked should stay as it is.

The button has a locked state: a guide is running, and the guide that must come before "每日任务" is not finished. Three places test for it with the same expression: the click handler, RetCanReceiveAward and ResetItemBubble. Refusing the click is right, because the player can click again later. The other two are notifications, and there an early return means the information is gone.

In RetCanReceiveAward the locked branch calls gameObject.SetActive(false) and returns, so bCanReceive is stored nowhere. In ResetItemBubble the locked branch simply returns, without recording that a rebuild was wanted. Neither method arranges for anything to happen when the lock ends. The button therefore depends on some other code sending the same news again at a convenient moment.

CSDayTask calls both methods, and CSUserData calls ResetItemBubble. As far as I can tell these calls follow data changes and not guide progress, so finishing the prerequisite probably triggers neither. That leaves a gap between the moment the lock ends and the next data change, and during it the player has no visible daily-task button even though the feature is now open.

Take a concrete sequence. The guide is running, the prerequisite is unfinished, and RetCanReceiveAward(true) arrives, followed by ResetItemBubble. Today the first call hides the button and the second does nothing. The prerequisite then finishes and the button is still hidden, with the value true lost. If the next call is RetCanReceiveAward(false), the button appears without its tip, and the icon row is still whatever it was before the lock, because that method never touches it.

With the new behaviour the same two calls leave m_bCanReceive at true and both pending flags set, and the button is hidden as before. When the prerequisite finishes, the next check finds the lock gone, activates the button, turns the tip on and rebuilds the row. The check runs every half second of game time, so the delay is short. No further call from outside is needed.

A second sequence matters as well: RetCanReceiveAward(true) and then RetCanReceiveAward(false), both while locked. Only the latest answer should count, so I keep a single value and overwrite it instead of queueing calls. On unlock the button appears with the tip off. For the icons I need only a flag and no copy of the data, since the rebuild takes the rewards as they stand when it runs.

The two kinds of news need separate flags. It is possible that only ResetItemBubble has been called during the lock, and in that case nothing has hidden the button. Catching up should then rebuild the row and leave the button's visibility and tip alone. One shared flag would push a default value of false into the tip although nobody ever reported a status.

Noticing the unlock is the part that needs care. A coroutine is the obvious tool, but the locked branch deactivates this very object, and Unity stops coroutines on a deactivated object. Update does not run there either. InvokeRepeating keeps firing on an inactive object, so it suits a component that hides itself. I start it only when news is actually held back, use IsInvoking so that repeated notifications do not stack timers, and cancel it as soon as the pending state is applied.

An alternative would be for the guide manager to announce that a guide has finished. That would be cleaner in principle, but it means changing code outside this component, and I would have to check which events already exist there. There is one hook I can use here, though. DoGuide is invoked when the daily-task guide starts, probably at the point where its prerequisite is done. If I run the unlock check before ShowCommunicationWnd, the button is already visible when its own dialogue opens, without waiting up to half a second.

The check inside DoGuide must still respect the lock. If the guide is started while the prerequisite counts as unfinished, the check returns and the dialogue opens exactly as it does now. If nothing is pending, applying does nothing visible. So the extra call is harmless in both cases.

When the two public methods are called on an unlocked button they should behave as they do today: RetCanReceiveAward activates the button and sets the tip, and ResetItemBubble rebuilds the row. I route both through the same step that applies pending news. The one difference is that either call also settles whatever the other left behind during a lock. That is wanted, because otherwise a call landing just after the unlock would show a fresh tip beside stale icons.

This can lead to two rebuilds close together, for example when RetCanReceiveAward settles a pending rebuild and ResetItemBubble follows. The comment at the start of the rebuilding code says old icons are destroyed first so that repeated calls do not stack them, so a second pass costs a little work and nothing more. I clear each flag before acting on it, so the same piece of news is not applied twice. The rebuild itself moves into a private method, which keeps ResetItemBubble's name and signature intact for its callers.

The lock expression should live in one helper. With a fourth place now needing it, a difference between copies would be a real hazard: the click handler could accept a click while the timer still considers the button locked. The helper keeps the order of evaluation, so the configuration is read only while a guide is running, and the click handler still looks at m_goTaskWnd first. The timer stops once the lock ends, and a later lock starts it again only if another notification is held back.

A test should pin down the locked sequence with true, checking that the button stays hidden until the prerequisite finishes and then shows the tip and a rebuilt row with no further call. It should repeat this with true followed by false and expect no tip, and with the guide simply ending and the prerequisite still open. A case with only ResetItemBubble called under lock should leave the tip and visibility alone. The inactive-object case deserves a run in the engine itself, because the whole approach relies on InvokeRepeating there, and on game time not being paused for long.

@@ -4,8 +4,9 @@
  * prefab. The newest instance is kept in a static field, so other code reaches it through
  * f_instance. DestroyDayTask undoes the click by re-showing the main line window and destroying
  * the task window. While a guide runs and the daily-task guide's prerequisite is unfinished, the
- * button refuses clicks, hides itself when RetCanReceiveAward is called, and leaves its bubbles
- * untouched.
+ * button is locked: it refuses clicks, hides itself when RetCanReceiveAward is called, and leaves
+ * its bubbles untouched. What arrives during the lock is remembered, and a repeating check applies
+ * it once the lock has ended, so the button catches up without another call from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,28 @@
     /// 0, so slot i receives lstAward[i].
     /// </summary>
     private int m_uItemCount;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating runs while news is held back by the guide lock.
+    /// </summary>
+    private const string UNLOCK_CHECK_METHOD = "CheckGuideUnlock";
+    /// <summary>
+    /// Seconds between two checks for the end of the guide lock.
+    /// </summary>
+    private const float UNLOCK_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Latest value passed to RetCanReceiveAward. Only meaningful while m_bAwardPending is true.
+    /// </summary>
+    private bool m_bCanReceive;
+    /// <summary>
+    /// True while m_bCanReceive has not been shown on the button yet.
+    /// </summary>
+    private bool m_bAwardPending;
+    /// <summary>
+    /// True while a requested rebuild of the bubbles has not been carried out yet.
+    /// </summary>
+    private bool m_bBubblePending;
 
 	void Awake ()
 	{
@@ -60,6 +83,10 @@
 
     private void DoGuide(string sGuideName)
     {
+        // The button may still be hidden from the time before its guide was reached. Catch up
+        // first, so that it is visible when the dialogue opens.
+        CheckGuideUnlock();
+
         I_Unity2Dll.ShowCommunicationWnd(sGuideName);
     }
 
@@ -70,7 +97,7 @@
     private void DayTask(GameObject go)
     {
         //每日任务窗口为NULL以及可以显示时才可以显示每日任务
-        if (m_goTaskWnd != null || (SCR_GuideMgr.m_bGuideState && !I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["每日任务"].f_sPreGuideName)))
+        if (m_goTaskWnd != null || IsGuideLocked())
         {
             // m_goTaskWnd is never set back to null. The open-window check still works because a
             // destroyed GameObject compares equal to null in Unity.
@@ -100,15 +127,18 @@
     /// <param name="bCanReceive"></param>
     public void RetCanReceiveAward(bool bCanReceive)
     {
-		if (SCR_GuideMgr.m_bGuideState && !I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["每日任务"].f_sPreGuideName))
+		// Only the latest answer counts, so a newer one simply replaces an older one.
+		m_bCanReceive = bCanReceive;
+		m_bAwardPending = true;
+
+		if (IsGuideLocked())
 		{
+			WaitGuideUnlock();
 			gameObject.SetActive(false);
 			return;
 		}
 
-		gameObject.SetActive(true);
-		// _goTip is visible only when something can be claimed.
-		_goTip.SetActive(bCanReceive);
+		ApplyPending();
     }
 
     public void DestroyDayTask()
@@ -121,12 +151,27 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the bubbles, or postpones that to the end of the guide lock.
+    /// </summary>
     public void ResetItemBubble()
     {
-		if (SCR_GuideMgr.m_bGuideState && !I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["每日任务"].f_sPreGuideName))
+		m_bBubblePending = true;
+
+		if (IsGuideLocked())
 		{
+			WaitGuideUnlock();
 			return;
 		}
+
+		ApplyPending();
+    }
+
+    /// <summary>
+    /// Rebuilds the bubbles at once, without looking at the guide lock.
+    /// </summary>
+    private void RebuildItemBubble()
+    {
 
 		// Old icons are destroyed first, so repeated calls rebuild the row instead of stacking
 		// icons.
@@ -184,6 +229,66 @@
         m_uItemCount = 0;
     }
 
+    /// <summary>
+    /// True while a guide runs and the guide that must come before "每日任务" is unfinished.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGuideLocked()
+    {
+        return SCR_GuideMgr.m_bGuideState && !I_Unity2Dll.CheckFinished(CSGuideCfg.GuideInfoDict["每日任务"].f_sPreGuideName);
+    }
+
+    /// <summary>
+    /// Starts the repeating check for the end of the guide lock, unless it is running already.
+    /// </summary>
+    private void WaitGuideUnlock()
+    {
+        // The button hides itself while locked. Update and coroutines stop on an inactive object,
+        // InvokeRepeating does not.
+        if (!IsInvoking(UNLOCK_CHECK_METHOD))
+        {
+            InvokeRepeating(UNLOCK_CHECK_METHOD, UNLOCK_CHECK_INTERVAL, UNLOCK_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Applies what was held back as soon as the guide lock has ended. Called by name through
+    /// UNLOCK_CHECK_METHOD, and directly by DoGuide.
+    /// </summary>
+    private void CheckGuideUnlock()
+    {
+        if (IsGuideLocked())
+        {
+            return;
+        }
+
+        ApplyPending();
+    }
+
+    /// <summary>
+    /// Shows everything that has not been shown yet and ends the repeating check. Must only be
+    /// called while the button is not locked.
+    /// </summary>
+    private void ApplyPending()
+    {
+        CancelInvoke(UNLOCK_CHECK_METHOD);
+
+        // Without a reported status the visibility of the button and its tip stay as they are.
+        if (m_bAwardPending)
+        {
+            m_bAwardPending = false;
+            gameObject.SetActive(true);
+            // _goTip is visible only when something can be claimed.
+            _goTip.SetActive(m_bCanReceive);
+        }
+
+        if (m_bBubblePending)
+        {
+            m_bBubblePending = false;
+            RebuildItemBubble();
+        }
+    }
+
     public static SCR_DayTask f_instance
     {
         get { return SCR_DayTask.ms_instance; }
